The climb-fight view model takes only ready-made text, so whoever feeds it has to know how a reward count is written on screen and has to repeat that for gold, magic, chests and killed monsters. We want to hand it those four counts as plain numbers, and to put the counts and the game time back to their starting display in one step. Code that assigns formatted strings today must keep working unchanged.

The comment above the fields states the present contract: numbers are stored as strings, callers format them before assigning, and the class converts nothing. The fields below it are Property<string>, so the model has no opinion on what a count looks like. That is fine for binding, but it leaves the display form of a reward count with no home in the code that holds the values.

The cost falls on the caller. The climb screen builds each count by putting an "x" in front of a number, and separately writes "x0" four times and "00:00" once for the starting state. Nothing ties those literals together, so a change to the count style has to be made in every one of those assignments, and a missed one leaves a single label looking different.

I want the model to own that format for the four reward counts. One method takes gold, magic, chest and killed-monster numbers and writes all four through the existing setters, so bound labels keep the same Property objects. A second method restores the starting state by sending zeros down the same path and then setting the game time to "00:00". Going through the same path means the zero display cannot drift away from the normal one. The alternative is to turn the properties into Property<int>, but that breaks every string assignment and changes the type the view binds to. Putting the "x" inside the string setters is worse still, because text that already has the prefix would come out as "xx5".

Take a run with 120 gold, 3 magic, no chests and 15 kills. Today GoldNumber accepts only a string, so the caller has to produce "x120" itself, and passing 120 does not compile. With the new method the four numbers go in as they are and the values become "x120", "x3", "x0" and "x15". Calling the reset afterwards gives "x0" for all four and "00:00" for GameTimes. Assigning "x120" directly to GoldNumber still stores exactly "x120".

The reset deliberately leaves CPower, LevelName and NeedShow alone. Power and level name are not tallies of the run, and visibility is a decision for the screen, which may want to clear the numbers while the panel is hidden. I also leave elapsed time as text: only its starting value is certain, and how long runs should be written is a separate question. Negative counts get no special treatment, so -1 reads "x-1", just as plain concatenation gives. I take int parameters because the reward totals are probably ints; that still has to be checked before the screen moves over to the new method.

The comments need care, since the claim that no conversion happens in this class stops being true. Both the header and the field comment should say that direct assignment still expects formatted text while the four counts can also arrive as numbers. A test should pin the four strings for distinct inputs, so that swapped arguments show up, then check that a reset yields "x0" and "00:00" and leaves a previously set CPower, LevelName and NeedShow as they were.

@@ -1,16 +1,20 @@
 /*
  * Bindable EZData model for a view. Every value is a display string except the NeedShow flag. The
  * values are gold, magic and chest counts, game times, CPower, killed-monster count and level
- * name.
+ * name. The gold, magic, chest and killed-monster counts can also be given as whole numbers, which
+ * the model turns into their display strings.
  */
 using UnityEngine;
 using EZData;
 
 public class ClimbFightContest : Context {
 
+	private const string CountPrefix = "x";
+	private const string StartGameTimes = "00:00";
+
 	/// <summary>
-	/// Numbers are stored as strings, so callers must format them before assigning; no conversion
-	/// happens in this class.
+	/// Numbers are stored as strings, so callers must format them before assigning to a property.
+	/// Only SetRewardCounts and ResetRun format values themselves.
 	/// </summary>
 	private readonly Property<string> _privateGoldNumberProperty = new Property<string>();
 	private readonly Property<string> _privateMagicNumberProperty = new Property<string>();
@@ -53,4 +57,27 @@
 
 	public Property<string> LevelNameProperty { get { return _privateLevelNameProperty; } }
 	public string LevelName { get { return LevelNameProperty.GetValue(); } set { LevelNameProperty.SetValue(value); } }
+
+	/// <summary>
+	/// Writes the four reward counts of a run in their display form, for example "x12".
+	/// </summary>
+	public void SetRewardCounts(int gold, int magic, int chest, int killMonster) {
+		GoldNumber = FormatCount(gold);
+		MagicNumber = FormatCount(magic);
+		ChestNumber = FormatCount(chest);
+		KillMonster = FormatCount(killMonster);
+	}
+
+	/// <summary>
+	/// Puts the reward counts and the game time back to their starting display. CPower, LevelName
+	/// and NeedShow keep their values.
+	/// </summary>
+	public void ResetRun() {
+		SetRewardCounts(0, 0, 0, 0);
+		GameTimes = StartGameTimes;
+	}
+
+	private static string FormatCount(int count) {
+		return CountPrefix + count;
+	}
 }
